When a NAS management panel opens while a thumbnail run is already going, it follows that run's percentage but never works out how many minutes are left. Someone who comes back to the panel sees the bar move next to a time that means nothing, while the panel that started the run gets a live estimate. The following panel should show a believable minutes-left figure too, using the same placeholder until there is something to measure, and should show zero once the run is complete. What the starting panel shows must not change.

Two workers feed this panel. The one that generates thumbnails turns the files still to do into `left_times`, rounds that to whole minutes and writes `ThumbnailsTime`. The other, `GetThumbnails_Already`, only copies `device.ThumbmailPercent` into `ThumbnailsPercent` on each pass and builds the summary at 100. Nothing in its loop writes `ThumbnailsTime`, so a panel that joins a run keeps whatever that property started with, probably "0", for as long as it follows.

The most direct fix would be for the generating worker to publish its minutes on the device entry and for the poller to copy them. That needs a new member on a type shared with other code, for a value only this panel probably wants. The poller already receives a rising percentage at a steady one-second interval, and that is enough to estimate from: the time taken since a baseline, multiplied by the percentage still to go and divided by the percentage gained. So the estimate can live entirely in the poller, with no new shared state to keep consistent.

The baseline needs care. The first percentage a joining panel sees says nothing about speed, so that pass has to record it, start a clock and show "60". Starting `lastPercent` at `int.MaxValue` makes the first pass take that route without a separate flag. Percentages below 2 belong to scanning, which says nothing about how long thumbnails take, so the first change after such a value also restarts the baseline. A falling percentage means a new run has probably begun on the same device, and the old rate must not carry over.

I recompute only when the percentage changes. If I did it every second, the elapsed time would grow while the percentage stood still, and the minutes would creep upwards until the next step. Holding the last figure between steps is calmer. Guarding on change also keeps the division safe: the estimating branch needs `percent` to be above `lastPercent`, which is never below `basePercent`, so the divisor is at least 1.

Take a panel that first sees 44. Today its time text is never touched. With the new code it shows "60" on that pass. If 45 arrives 30 seconds later, the remainder is 30000 × 55 / 1 = 1650000 ms, or 27.5 minutes, and adding a half gives "28". If 46 arrives 50 seconds after the baseline, 50000 × 54 / 2 = 1350000 ms is 22.5 minutes, and the text becomes "23". The first figures can be off, because the panel may join partway through a step, but they settle as the measured span grows.

Now take a panel that watches the scan. It sees 1, then 2, and the clock restarts at 2 however long the scan took. If the next value is 51, 98 seconds later, the remainder is 98000 × 49 / 49 = 98000 ms, about 1.63 minutes, which shows as "2". Without the restart, a ten-minute scan would be counted as generating time and the figure would be far too high.

Both workers should round the same way, so I move the conversion into one private helper. It keeps the added half minute, the `Convert.ToInt64` call and the rule that zero shows as one. The old step that raised values between 0 and 1 can go, since a `long` has no such values. For the generating worker, 160000 ms still gives "3" and 0 ms still gives "1" before completion. At 100 the poller has to write "0" itself, next to the summary it already sets.

A test should drive the device percentage through a sequence and check the text: "60" on the first pass, no change while the percentage stands still, a new figure on each rise, "60" again after a fall, and "0" at 100. It should also pin the helper's results for 0 and 160000 ms. The clock is real, so exact minutes in the poller are best checked with loose bounds. The cancel check at the top of the loop keeps its place and its condition.

@@ -718,17 +718,8 @@
                         // at 40000 ms is 160000 ms, or 2.67 minutes, plus 0.5 gives 3.17, which
                         // Convert.ToInt64 rounds to 3.
                         var left_times = (thumbnailsList.Count - completecount) * times_new;
-                        double last = left_times / 60000.0;
-                        long result_last = Convert.ToInt64(last + 0.5);
-                        result_last = (result_last < 1 && result_last > 0) ? 1 : result_last;
-                        // Zero minutes is shown as 1 while work remains; on completion the value
-                        // is reset to "0" below.
-                        if (result_last == 0)
-                        {
-                            result_last = 1;
-                        }
-
-                        ThumbnailsTime = result_last.ToString();
+                        // Never gives "0"; on completion the value is reset to "0" below.
+                        ThumbnailsTime = GetMinutesText(left_times);
 
 
                         // Reached only after the last file. It publishes the summary and writes
@@ -766,8 +757,23 @@
         }
 
         /// <summary>
+        /// Converts the milliseconds left to whole minutes as text. Half a minute is added before
+        /// rounding, and zero minutes is shown as 1 because work still remains.
+        /// </summary>
+        private string GetMinutesText(double milliseconds)
+        {
+            long minutes = Convert.ToInt64(milliseconds / 60000.0 + 0.5);
+            if (minutes == 0)
+            {
+                minutes = 1;
+            }
+            return minutes.ToString();
+        }
+
+        /// <summary>
         /// Polls the device entry once a second and copies its percent to this panel on the UI
-        /// thread. It returns when the percent reaches 100, after showing the summary built from
+        /// thread, with the minutes left estimated from how fast that percent rises.
+        /// It returns when the percent reaches 100, after showing the summary built from
         /// SucceedCount and FailCount. It also returns when cancel has cleared IsGettingThumbmail
         /// and set SucceedCount to -1.
         /// </summary>
@@ -782,6 +788,12 @@
                 return;
             }
 
+            // The estimate is measured from basePercent, the percent at which the watch was last
+            // started. The initial lastPercent makes the first pass set that baseline.
+            int basePercent = 0;
+            int lastPercent = int.MaxValue;
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+
             while (true)
             {
                 // Only cancel sets SucceedCount to -1, so a cleared flag alone does not end the
@@ -797,9 +809,30 @@
                 Invoke(() =>
                 {
                     #region begin vedio thumbnails
-                    ThumbnailsPercent = device.ThumbmailPercent;
+                    int percent = device.ThumbmailPercent;
+                    ThumbnailsPercent = percent;
+                    // Recalculated only when the percent changes, so the estimate does not creep up
+                    // between two steps.
+                    if (percent != lastPercent)
+                    {
+                        // Below 2 the run is still scanning, which says nothing about the speed of
+                        // generation; a falling percent means that a new run has begun.
+                        if (percent < lastPercent || lastPercent < 2)
+                        {
+                            basePercent = percent;
+                            watch.Restart();
+                            ThumbnailsTime = "60";
+                        }
+                        else
+                        {
+                            ThumbnailsTime = GetMinutesText(watch.Elapsed.TotalMilliseconds * (100 - percent) / (percent - basePercent));
+                        }
+                        lastPercent = percent;
+                    }
+
                     if (ThumbnailsPercent == 100)
                     {
+                        ThumbnailsTime = "0";
                         device.IsGettingThumbmail = false;
                         IsShowProgress = false;
                         IsShowButton = false;
